LoadInstances returns its objects in hash order, which says nothing about the order in which the classes were found and need not match the order in which InstanceLoaded announced them. It also runs the constructor of a class it has already loaded, then throws the extra object away, so constructor side effects happen twice. When a class found through its base type fails, the log does not name it. We want results in the order found, no construction for a class already loaded, and failure logs that always name the class. Matching rules and skipping of failed classes stay as they are.

LoadInstances keeps its results in a Hashtable keyed by Type and builds the returned array from instances.Values. The table does one job well, since a class cannot appear twice, but it gives up the order in which the scan met the classes. Enumeration of a Hashtable follows its buckets, and those depend on the hash code of each Type object. Those codes are probably tied to object identity, so nothing promises the same sequence from one run to the next.

The order is not a detail here, because the method already reports one. InstanceLoaded fires right after each new instance is stored, so a handler sees the classes as they are found, while the caller of the same scan receives them shuffled. Two views of one operation should agree, and the event has the more useful order. A caller that builds a list or a screen from the array probably wants a stable sequence too.

Take three classes, Alpha, Beta and Gamma, that derive directly from the requested type and are found in that order. Under the present lines the event fires for Alpha, Beta, Gamma, but the array may well be Gamma, Alpha, Beta, depending on the hash codes. With an ArrayList filled as the scan goes, the array is Alpha, Beta, Gamma, the same as the event sequence.

The second weakness is in when the duplicate check happens. Both branches call Activator.CreateInstance first and only then ask instances.ContainsKey. A class that comes up again is therefore built a second time, and the new object is dropped without anyone being told. If its constructor registers a handler, opens something or counts itself, that effect is left behind by an object nobody owns.

Suppose Alpha comes up twice, which can probably happen when two patterns overlap or when two copies of a file resolve to one loaded assembly. Today its constructor runs twice, one instance is returned and InstanceLoaded fires once. If the second construction throws, an error is logged for a class that is in fact loaded. With the check placed before construction, the constructor runs once, and the array and the event count are as before.

The third problem comes from the code being written out twice. The branch for a matching base type and the branch for a matching interface do the same work, but their catch blocks have drifted apart. The interface branch logs the class name and the interface before the message; the base-type branch logs only the generic text, the message and the stack trace. With several candidate classes, the base-type output leaves the reader to dig the culprit out of a trace.

I want one path for both kinds of match, because fixing the order of the checks in two copies would leave the same trap for next time. The condition can be joined safely: a requested type is either a class, which can equal BaseType, or an interface, which can be among allInterfaces, and never both. Array.IndexOf over allInterfaces gives the same answer as the present loop, and the interface array holds each interface once, so the loop never had a second hit to handle.

For the storage I considered keeping the Hashtable and adding a list of keys beside it, then walking the keys at the end. That needs an extra loop to turn keys into values for no gain. Two ArrayLists, one of loaded types and one of instances, are simpler: the first answers whether the class is already here, the second is the result itself. Contains is a linear search, but the number of matching classes in a plugin-style scan is probably small, and each check is far cheaper than constructing an object.

Sorting the result by class name would also give a fixed order, but it would invent a ranking that the scan does not have and would still disagree with InstanceLoaded. The order found is the honest one. It is only as steady as the sequence of files and of types inside each assembly, and whether the file list itself arrives sorted still has to be checked; that is a separate question from losing the order afterwards.

Failure handling needs some care. A type must go into loadedTypes only after CreateInstance succeeds. If it were recorded first, a class whose constructor failed on the first meeting would never be tried again when it came up a second time, whereas today it is retried because nothing was stored. Recording after construction keeps that. It also keeps the present outcome when an InstanceLoaded handler throws: the instance is stored before the event, so it stays in the result and the error is logged.

For the log I keep the fuller form from the interface branch and use it for both cases. An interface failure reads exactly as it does now, since the requested type is the interface that matched. A base-type failure gains the banner line, the class name and a line with the base class. If Beta, found through its base type, throws in its constructor, today's three entries begin with the generic sentence; afterwards there are six, and the second one names Beta. Failures are still swallowed after logging, so one bad class does not end the scan.

The rest of the result keeps its shape. The array is still created with the requested type as its element type and cast to object[], which ArrayList.ToArray does in the same way as before, and the closing log line reads Count, which an ArrayList offers too. The config factories that call LoadInstances for a base config class therefore get the same set of objects in the same kind of array, only now in the order found.

I am deliberately leaving the matching rule alone. Only the direct base type counts, so a class two levels below the requested class is still not returned. Widening that would hand existing callers extra instances, and it would do so silently. The comments that describe the result as following Hashtable enumeration, and the object as being built before the check, become false and have to change along with the code; the descriptions of the method should state the order, since callers may now rely on it.

A test should subscribe to InstanceLoaded, record each object and assert that the returned array holds the same references in the same sequence, with enough classes that a hash order would be unlikely to pass by luck. A second test should make one class come up twice and check, through a static counter, that its constructor ran once. A third should include a class with a throwing constructor, once by base type and once by interface, and assert that the others are still returned and that the log names the failing class.

@@ -2,7 +2,8 @@
  * Scans a folder for assembly files that match name patterns, loads each one with
  * Assembly.LoadFrom, and selects the non-abstract classes whose direct base type equals the
  * requested type or that implement it as an interface. LoadTypes returns those types;
- * LoadInstances creates one object per matching type through Activator.CreateInstance. Overloads
+ * LoadInstances creates one object per matching type through Activator.CreateInstance and returns
+ * the objects in the order their types were found. Overloads
  * without a path use the folder of the running executable. The static TypeLoaded and
  * InstanceLoaded events fire synchronously for each newly added result while the scan runs.
  * LoadTypes keeps the types that did load when some fail; LoadInstances lets assembly and type
@@ -22,6 +23,7 @@
   /// public Type[] LoadTypes(string path, string[] patterns, Type interface) this loads the types of the classes.
   /// public object[] LoadInstances(string path, string pattern, Type interface) this loads instances of of the classes.
   /// public object[] LoadInstances(string path, string[] patterns, Type interface) this loads instances of of the classes.
+  /// All of them return their results in the order the classes were found, each class at most once.
   /// </summary>
   public class ClassLoader
   {
@@ -235,10 +237,14 @@
     /// <summary>
     /// used to load instances
     /// </summary>
+    /// <returns>One instance per matching class, in the order the classes were found. This is also
+    /// the order in which InstanceLoaded fires.</returns>
     public static object[] LoadInstances(string path, string[] patterns, Type type)
     {
-      // Keyed by Type, so each matching class yields at most one instance.
-      Hashtable instances = new Hashtable();
+      // Filled side by side: the classes loaded so far, checked so that none yields a second
+      // instance, and their instances in the order found.
+      ArrayList loadedTypes = new ArrayList();
+      ArrayList instances = new ArrayList();
       Assembly assembly;
       Type[] allTypes;
       Type[] allInterfaces;
@@ -268,60 +274,34 @@
               if (!availableType.IsAbstract)
               {
                 allInterfaces = availableType.GetInterfaces();
-                if (type == availableType.BaseType)
+                // The requested type is either the direct base class or one of the interfaces,
+                // never both. Classes already loaded are left out before anything is constructed.
+                if ((type == availableType.BaseType || Array.IndexOf(allInterfaces, type) >= 0)
+                  && !loadedTypes.Contains(availableType))
                 {
                   try
                   {
-                    // Needs a constructor callable without arguments; the object is created before
-                    // the duplicate check, so a duplicate is built and then dropped. Constructor
-                    // failures are logged and the type skipped.
+                    // Needs a constructor callable without arguments. The type is recorded only
+                    // after construction, so a class that failed is tried again if it comes up
+                    // again.
                     object instance = Activator.CreateInstance(availableType);
-                    if (!instances.ContainsKey(availableType))
-                    {
-                      instances.Add(availableType, instance);
-                      if (InstanceLoaded != null)
-                        InstanceLoaded(instance);
-                      log.Debug("Adding : " + availableType.FullName);
-                    }
+                    loadedTypes.Add(availableType);
+                    instances.Add(instance);
+                    if (InstanceLoaded != null)
+                      InstanceLoaded(instance);
+                    log.Debug("Adding : " + availableType.FullName);
                   }
                   catch (Exception exception)
                   {
+                    // Logged but not rethrown, so one failing class does not end the scan.
+                    log.Error("******* CLASSLOADER EXCEPTION ***********");
+                    log.Error("Class Name : " + availableType.FullName);
+                    log.Error((type.IsInterface ? "Interface : " : "Base Class : ") + type.FullName);
                     log.Error("there was an error adding a dynamic class!" + exception.Message);
                     log.Error(exception.Message);
                     log.Error(exception.StackTrace);
                   }
                 }
-                else
-                {
-                  foreach (Type anInterface in allInterfaces)
-                  {
-                    if (type == anInterface)
-                    {
-                      try
-                      {
-                        object instance = Activator.CreateInstance(availableType);
-                        if (!instances.ContainsKey(availableType))
-                        {
-                          instances.Add(availableType, instance);
-                          if (InstanceLoaded != null)
-                            InstanceLoaded(instance);
-                          log.Debug("Adding : " + availableType.FullName);
-                        }
-                      }
-                      catch (Exception exception)
-                      {
-                        // Logged but not rethrown, so one failing class does not end the scan.
-                        log.Error("******* CLASSLOADER EXCEPTION ***********");
-                        log.Error("Class Name : " + availableType.FullName);
-                        log.Error("Interface : " + anInterface.FullName);
-                        log.Error("there was an error adding a dynamic class!" + exception.Message);
-
-                        log.Error(exception.Message);
-                        log.Error(exception.StackTrace);
-                      }
-                    }
-                  }
-                }
               }
             }
           }
@@ -333,8 +313,8 @@
       }
       log.InfoFormat("Class Scan End - Found {0} Classes.", instances.Count);
       // The array's element type is the requested type, cast to object[] through array covariance;
-      // order follows Hashtable enumeration, not discovery order.
-      return (object[])new ArrayList(instances.Values).ToArray(type);
+      // order is the order in which the classes were found.
+      return (object[])instances.ToArray(type);
     }
     #endregion
   }
